The fourth tutorial stage repeats the same steps in several places. Two narration steps each cancel pending coroutines, play the current clip and wait for its length. Two timed steps each unlock a button, show the hand and move it onto that button. Start also spells out the button unlocking that setTutor already does. The copies can drift apart as the sequence changes, so the shared steps should live in one place without changing the timing or order.

The stage is a chain of coroutines. secondTutor and thirdTutor have identical bodies apart from the coroutine they start next. Each calls StopAllCoroutines, plays Audio.clip with PlayOneShot, then starts NextTutorPlay or destroyAfterPlay with Audio.clip.length as the wait. startTutor and NextTutorPlay also share a three-line block after their WaitForSeconds: make Guis[i]'s Button interactable, set the HandUIControl Active, and move it to Guis[i].transform.position. The only difference is the index, 0 or 1. Start likewise sets both Guis[0] and Guis[1] interactable to true, which is exactly what setTutor(false) does. Every tutorial step added later would otherwise copy one of these blocks again.

I want one private method that stops pending coroutines, plays the current clip and returns that clip's length. secondTutor and thirdTutor then each become a single StartCoroutine call that takes that return value as the wait. Returning the length keeps each call site's choice of next coroutine visible and avoids handing around delegates or pre-built enumerators. Order matters here. The argument is evaluated before StartCoroutine runs, so StopAllCoroutines still happens before the new coroutine starts, just as it does now. That is the property the comment about startTutor relies on. The wait is still read after PlayOneShot from the same Audio.clip.

A second private method takes a Guis index and runs the unlock-show-move block. startTutor calls it with 0 and NextTutorPlay with 1. startTutor keeps its own PlayOneShot and cannot use the narration method, because it must not stop coroutines. Stopping them there would be a behaviour change, so that line stays separate. In Start, the two interactable lines become setTutor(false), and the comment about freeing both buttons stays true.

There is one subtle case. thirdTutor is called from inside NextTutorPlay, so StopAllCoroutines stops the very coroutine that is running. That is the case today as well. Nothing after the call yields, so the rest of the synchronous code finishes in the same frame either way. Callers outside this class see nothing new: nextTutor and setTutor keep their names and signatures, and the stage is still set up field by field.

As an example, the tutorial clips are two units long. When guiBtn.Play turns false, NextAfterPlay waits 0.5 seconds and loads clips[1]. secondTutor then plays it and schedules NextTutorPlay after 2 seconds. That step unlocks Guis[1], points the hand there, loads clips[2], and thirdTutor schedules destroyAfterPlay after another 2 seconds. The present lines and the new lines give the same 0.5, 2 and 2 second gaps in the same order. A test should pin down that sequence, and also check that a pending startTutor never moves the hand back to Guis[0] once secondTutor has run.

@@ -27,8 +27,7 @@
 		// With tutorStep 0 the tutorial is over, so both buttons are freed and the stage hides
 		// itself at once.
 		if (guiBtn.tutorStep == 0) {
-			Guis[0].GetComponent<Button>().interactable = true;
-			Guis[1].GetComponent<Button>().interactable = true;
+			setTutor(false);
 			this.gameObject.SetActive(false);
 		}
 	}
@@ -63,36 +62,39 @@
 	}
 
 	private void secondTutor() {
-		// Cancels pending coroutines such as startTutor, so the hand can't jump back to Guis[0]
-		// after the chain has moved on.
+		StartCoroutine(NextTutorPlay(narrate()));
+	}
+
+	private void thirdTutor() {
+		StartCoroutine(destroyAfterPlay(narrate()));
+	}
+
+	// Cancels pending coroutines such as startTutor, so the hand can't jump back to Guis[0]
+	// after the chain has moved on, then plays the current clip.
+	// The returned wait is the length of the clip just started, so every step begins after the
+	// previous narration ends.
+	private float narrate() {
 		StopAllCoroutines ();
 
 		Audio.PlayOneShot (Audio.clip);
-		StartCoroutine(NextTutorPlay(Audio.clip.length));
+		return Audio.clip.length;
 	}
 
-	private void thirdTutor() {
-		StopAllCoroutines ();
-		
-		// Each wait is the length of the clip just started, so every step begins after the
-		// previous narration ends.
-		Audio.PlayOneShot (Audio.clip);
-		StartCoroutine(destroyAfterPlay(Audio.clip.length));
+	private void pointAt(int index) {
+		Guis [index].GetComponent<Button> ().interactable = true;
+		hand.GetComponent<HandUIControl>().Active = true;
+		hand.GetComponent<HandUIControl>().MovePosition(Guis[index].transform.position);
 	}
 
 	IEnumerator startTutor(float time) {
 		yield return new WaitForSeconds(time);
-		Guis [0].GetComponent<Button> ().interactable = true;
-		hand.GetComponent<HandUIControl>().Active = true;
-		hand.GetComponent<HandUIControl>().MovePosition(Guis[0].transform.position);
+		pointAt(0);
 		Audio.PlayOneShot(Audio.clip);
 	}
 
 	IEnumerator NextTutorPlay(float time) {
 		yield return new WaitForSeconds(time);
-		Guis [1].GetComponent<Button> ().interactable = true;
-		hand.GetComponent<HandUIControl>().Active = true;
-		hand.GetComponent<HandUIControl>().MovePosition(Guis[1].transform.position);
+		pointAt(1);
 		Audio.clip = clips[2];
 		thirdTutor();
 	}
